When PCP deletion is switched on, the DXF export finishes by handing the whole output folder to the cleanup, with nothing to show which PCP files came from this run. PCP files that people already keep there are at risk, even when not a single sheet was exported. Cleanup after a DXF export should remove only PCP files that this run created or rewrote, and leave every other one alone. If some of them cannot be removed, or the folder cannot be read for this, the summary message should say so, without turning a successful export into a failed one.

The cleanup step is one condition and one call: if settings.DeletePcpFiles is on, DwgSettingsProvider.DeletePcpFiles gets settings.OutputFolder. That argument is all it receives. It does not learn which sheets were exported, when the run began or what was in the folder beforehand, so it probably removes every PCP file it finds. A PCP file is also a plotter configuration that people keep on purpose, and an output folder is often a shared project folder, so this is a real way to lose somebody's work.

The condition also ignores the outcome of the run. With SheetsExported at 0, Success comes out false, yet the cleanup has already been called on the folder. In that case the export has given the user nothing and may still have taken files away.

The cause is missing knowledge: at the end of the run nobody can say which PCP files are new. That has to be recorded before the first sheet goes out. So I take a stamp of the folder just ahead of the loop, a map from each PCP path to its last write time in UTC, and only when the setting is on. After the loop I take the same stamp again and compare. A path that is in both with the same time was there before and was not touched, so it stays. Anything else appeared or changed during the run, so it goes.

A simpler idea is to delete baseName plus ".pcp" for each sheet. It rests on Revit always naming the companion file exactly after the drawing, and it would also delete a file of that name that was lying there before a sheet failed. Comparing two stamps needs no assumption about names and answers the actual question, which is what this run wrote. Changing the shared helper in DwgSettingsProvider is another route, but other exports probably call it too, and this problem can be solved here without altering what they get.

Take a folder that holds plotter.pcp from last month, and a run with one sheet that produces A-101.dxf and A-101.pcp. Today the cleanup call gets only the folder path, and both PCP files are candidates for deletion. With the stamps, the first map holds plotter.pcp alone and the second holds both. The time of plotter.pcp matches, so it is kept; A-101.pcp is absent from the first map, so it is deleted. The message remains "DXF готово: 1." because nothing was left behind.

If A-101.pcp was already there from an earlier run and Revit writes it again, its path is in both maps with different times. I treat it as belonging to this run and delete it, since its old content is gone anyway. If the same sheet fails before Revit touches the file, the times match and it survives. On a file system with coarse timestamps, a rewrite very soon after the previous write could look unchanged; the file then stays, which is the harmless direction to be wrong in.

Deleting can fail, for instance when the file is read-only or held open elsewhere. Each deletion therefore gets its own catch, so one stubborn file does not stop the rest and does not throw away a result that already lists exported sheets. The number left over goes into the message: one exported sheet with one undeletable file gives "DXF готово: 1. Не удалено файлов PCP: 1." I keep this out of result.Errors, because Success requires that list to be empty and a leftover companion file does not make the drawing bad.

Reading the folder can fail as well. If the first stamp cannot be taken, there is no basis for telling old files from new ones, and the only safe choice is to delete nothing. The stamping method returns null in that case, the cleanup returns a short note that the folder could not be read, and the export itself goes ahead. A failure of the second reading ends the same way.

Two details of the listing matter. On .NET Framework a search mask with a three-letter extension also matches longer extensions that begin with the same letters, so "*.pcp" may return a .pcpx file; I compare the extension exactly before recording a path. The map ignores case, as the set of taken names does, because Windows paths do.

One limit remains. If another program writes a PCP file into the same folder while the loop is running, it looks like one of ours and is deleted. The exposure shrinks from everything ever put in the folder to what arrives during the run, which I accept. It still has to be checked that the shared helper does nothing beyond the folder itself, such as going into subfolders, because I look only at the top level, where the DXF files are written.

DxfExportService is constructed with just the document when ExportDxf is set, and neither that constructor nor Export changes shape. Tests should pin down that an older PCP file survives both a successful run and one with no exported sheets, that new and rewritten ones disappear, that a .pcpx file is ignored, that a read-only leftover is counted in the message while Success stays true, and that nothing is deleted with the setting off.

@@ -2,7 +2,8 @@
  * Writes each selected sheet to its own DXF file, following the same steps as the DWG export:
  * folder creation, per-sheet names, a lock check, a FileGuard check after the Revit export, and
  * optional PCP cleanup. Options come from the DWG setup and version chosen for DWG. Unlike the DWG
- * export, no merged-view setting is applied.
+ * export, no merged-view setting is applied. The PCP cleanup removes only files that this run created
+ * or rewrote; PCP files that were in the folder before are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             // DXF uses the same selected DWG setup as DWG export.
             DXFExportOptions options = DwgSettingsProvider.BuildDxfOptions(_doc, settings.DwgSetupName, settings.DwgVersion);
 
+            // Taken before the first sheet, so that the cleanup can tell this run's PCP files from
+            // those that were already in the folder.
+            Dictionary<string, DateTime> pcpBefore = settings.DeletePcpFiles
+                ? StampPcpFiles(settings.OutputFolder)
+                : null;
+
             // Shared by all sheets of this call and compared without case.
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SheetItem ds in selected)
@@ -86,15 +93,64 @@
                 }
             }
 
+            string pcpNote = "";
             if (settings.DeletePcpFiles)
-                DwgSettingsProvider.DeletePcpFiles(settings.OutputFolder);
+                pcpNote = DeleteNewPcpFiles(settings.OutputFolder, pcpBefore);
 
-            // Success needs at least one exported sheet and no errors.
+            // Success needs at least one exported sheet and no errors. PCP files left behind are only
+            // mentioned in the message.
             result.Success = result.Errors.Count == 0 && result.SheetsExported > 0;
             result.Message = result.Success
                 ? $"DXF готово: {result.SheetsExported}."
                 : $"DXF: успешно {result.SheetsExported}, ошибок {result.Errors.Count}.";
+            result.Message += pcpNote;
             return result;
+        }
+
+        // Maps each PCP file in the folder to its last write time; null if the folder cannot be read.
+        private static Dictionary<string, DateTime> StampPcpFiles(string folder)
+        {
+            var stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.pcp"))
+                {
+                    // The mask can also match longer extensions, such as .pcpx.
+                    if (string.Equals(Path.GetExtension(file), ".pcp", StringComparison.OrdinalIgnoreCase))
+                        stamps[file] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return stamps;
+        }
+
+        // Deletes the PCP files that are new or rewritten since the given stamps. Returns a note for
+        // the message, empty if nothing was left behind.
+        private static string DeleteNewPcpFiles(string folder, Dictionary<string, DateTime> before)
+        {
+            // Without both stamps old and new files cannot be told apart, so nothing is deleted.
+            Dictionary<string, DateTime> after = before == null ? null : StampPcpFiles(folder);
+            if (after == null)
+                return " Файлы PCP не удалены: не удалось прочитать папку.";
+
+            int left = 0;
+            foreach (KeyValuePair<string, DateTime> pcp in after)
+            {
+                if (before.TryGetValue(pcp.Key, out DateTime stamp) && stamp == pcp.Value) continue;
+                try
+                {
+                    File.Delete(pcp.Key);
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be deleted does not stop the others.
+                    left++;
+                }
+            }
+            return left == 0 ? "" : $" Не удалено файлов PCP: {left}.";
         }
     }
 }
